The faculty table checks on the external-marks analysis page can only ever ask for section 1, and the section distribution checks only prove that a section B student is missing from section A's report. Nothing reads section B's own report or faculty table, or shows that saving a teacher for one section leaves the other alone. A page that ignored the section when saving faculty could pass unnoticed. Please cover CSE section B in the distribution, all-branch, faculty table and faculty saving checks. Existing checks must keep their present meaning.

The gap starts in the Faculty helper. It takes the course, branch and marks system, but the section is a literal 1 in both calls it makes, and its own comment says so. Any test that asks it for a single section's table therefore reads section A, whatever it means to prove. A mistake in how the page's single-section table treats another section has no route into these checks through that helper.

The distribution side has a similar hole, though the cause differs. The Section helper already accepts a section number, so section B could be requested today. What stands at the end of the percentage test is a negative check: a section B student's name must not occur in section A's report. That proves section A is not too wide, but says nothing about what section B's own report holds.

The smallest way to open the faculty side is a trailing optional parameter on Faculty, with a default of 1. A call such as Faculty(true, "B.Tech", "CSE", "M") compiles as before and sends the same arguments as before. The alternative is a second helper for section B, but that would repeat the semester order and the true/false position that the comments already have to explain. One helper with one more argument keeps that explanation in a single place.

I leave the all-sections call at a literal 1. That report is meant to span sections, so feeding it a chosen section would suggest a meaning it should not have. The comment has to change with the code, because "both calls fix the section at 1" stops being true. It now says that only the single-section call uses the parameter.

For the distribution, the all-branch comment places 89.5 % in band 6, and that is the mark of 12A04, the one student of CSE section B. So Section("B.Tech", "CSE", 2) should give _showDetails(6,1) and a zero count in bands 1 to 5. I also look for the roll number 12A04 closing its cell, and for the absence of 12A01, 12A02 and 12A03. The absent-paper text "( A + 15 )" must be missing too, since it belongs to a section A student. Together these catch a section filter that is too wide and one that returns nothing.

The all-branch report deserves the matching positive check. There the section is 0, which takes every section, and the report already has to show one student in band 6. A count alone does not say who is counted, so I add that 12A04 appears by roll number. With that, the same student is absent from section A, present in section B and present when both are taken together.

For the faculty table, the expected figures follow from the subject having one registered student who appears and passes: 1, 1, 1 and a pass rate of 100. The all-sections row for Mathematics I reads 4, 3 and 3, and section A accounts for 3, 2 and 2 of those, so section B's share is exactly 1, 1 and 1. Under the present helper there is no argument that yields this row; with section 2 passed, it can be checked. I also assert that the 3, 2, 2 run of cells is absent, so that section A's table cannot pass as section B's. I make no claim about the faculty cell in this unsaved case, since who is assigned there by default is not something this check should rest on.

Those cells are long and repetitive when written out, and the new checks need them three times. A small Counts helper that joins centred cells keeps the numbers readable. I do not rewrite the existing literals to use it, because that would touch checks that are fine as they are. The markup in the helper is the same as in the all-sections fragment, class attribute first and then the alignment.

Saving is where sections are most likely to collide, because a save for one section could overwrite a row or be displayed for another. The new test takes section A's table first, saves a teacher for CS102 in section 2, and requires section B's row to show that teacher beside 1, 1, 1 and 100. Section A's table must then equal the earlier text exactly. Comparing whole reports is stronger than searching for a missing name, as it also covers any figure that shifts. It does assume the report carries nothing that varies between calls, such as a time, which is probably so but needs checking on the first run.

The test then saves the same teacher for the same subject in section 1. Using one teacher for both sections is deliberate: it is the case where a row keyed only by subject and employee would merge. Section B's table must stay as it was, there must be two rows for CS102, and their NoOfReg values must add up to 4. The present saving test already expects 3 registered for CS102 in section 1, so the remaining 1 is section B's. I use the sum because it needs no assumption about the name of the section column.

The save takes a display name as well as an employee id. Rather than write another literal name, I read it from the option list that LoadFaculty returns, through a FacultyName helper. It asserts that the option exists before cutting out its text, so a missing teacher fails with a clear message instead of a strange substring. This also ties the saved label to what a user would pick from the list.

One assumption remains, that section number 2 is the one labelled B, just as 1 is treated as section A. The percentage test's comments support the first half, and the second is probably right by the same numbering. If it is wrong, the distribution test fails at once on band 6, which points straight at the numbering. No page code has to change for any of this, and the defaults keep every present call on section 1.

@@ -61,16 +61,16 @@
             return Page().ShowAnalysis(Course(course), Branch(branch), Semester(course, 2), Semester(course, 1), section, "I Sem", "II Sem", Batch(course));
         }
 
-        static string Faculty(bool allSections, string course, string branch, string system)
-        {
-            // m is semester 1 and s is semester 2; both calls below pass s before m and fix the
-            // section at 1.
+        static string Faculty(bool allSections, string course, string branch, string system, int section = 1)
+        {
+            // m is semester 1 and s is semester 2; both calls below pass s before m. Only the
+            // single-section call uses section; the all-sections call always passes 1.
             int c = Course(course), b = Branch(branch), m = Semester(course, 1), s = Semester(course, 2);
             // The all-sections call passes false and the single-section call passes true in the
             // same position. system is "M" or "G" to match the marks or grades scheme the sample
             // gives the course.
             return allSections ? Page().ShowFacultyAnalysis_AllSections(c, b, s, m, 1, "I Sem", "II Sem", course, branch, false, Batch(course), system)
-                : Page().ShowFacultyAnalysis(c, b, s, m, 1, "I Sem", "II Sem", course, branch, true, Batch(course), system);
+                : Page().ShowFacultyAnalysis(c, b, s, m, section, "I Sem", "II Sem", course, branch, true, Batch(course), system);
         }
 
         static string Row(string roll, string name, string result)
@@ -80,6 +80,26 @@
             // keeps a space before '>'. For example, Row("12A03", "Chaitanya Reddy", "Fail") ends
             // in "<td style='color:Red'>Fail</td>".
             return roll + "</td><td align='left'>" + name + "</td><td" + (result == "Pass" ? " >" : " style='color:Red'>") + result + "</td>";
+        }
+
+        /// <summary>
+        /// Neighbouring centred cells of a faculty table row: students registered, appeared and
+        /// passed, then the pass percentage where it is given.
+        /// </summary>
+        static string Counts(params int[] values)
+        {
+            return string.Concat(Array.ConvertAll(values, v => "<td class='cellBorder' align='center'>" + v + "</td>"));
+        }
+
+        /// <summary>
+        /// Reads an employee's display name out of the option list that LoadFaculty returns.
+        /// </summary>
+        static string FacultyName(string options, int employee)
+        {
+            string open = "<option value='" + employee + "'>";
+            Assert.Contains(open, options);
+            int start = options.IndexOf(open) + open.Length;
+            return options.Substring(start, options.IndexOf("</option>", start) - start);
         }
 
         [Fact]
@@ -97,6 +117,21 @@
             Assert.Contains(Row("12A03", "Chaitanya Reddy", "Fail"), report);
             Assert.Contains("<td>15<br/>( A + 15 )</td>", report); // the absent paper counts as 0
             Assert.DoesNotContain("Divya Sharma", report);
+        }
+
+        [Fact]
+        public void SectionBDistributionHoldsOnlyItsOwnStudent()
+        {
+            // Section 2 of CSE is section B. Its only student, 12A04, stands at 89.5 % in band 6.
+            string report = Section("B.Tech", "CSE", 2);
+            Assert.Contains("_showDetails(6,1)", report);
+            foreach (string band in new[] { "(1,0)", "(2,0)", "(3,0)", "(4,0)", "(5,0)" })
+                Assert.Contains("_showDetails" + band, report);
+            Assert.Contains("12A04</td>", report);
+            foreach (string roll in new[] { "12A01", "12A02", "12A03" })
+                Assert.DoesNotContain(roll, report);
+            // The absent paper belongs to section A.
+            Assert.DoesNotContain("( A + 15 )", report);
         }
 
         [Fact]
@@ -142,6 +177,8 @@
             // Branch 0 and section 0, together with an explicit branch list, take every listed
             // branch and section. "M" goes with the marks course.
             string report = page.ShowSemesterAnalysis(Course("B.Tech"), 0, Semester("B.Tech", 2), Semester("B.Tech", 1), 0, "I Sem", "II Sem", Batch("B.Tech"), branches, "M");
+            // Section B's student is listed here although section A's own report leaves them out.
+            Assert.Contains("12A04</td>", report);
             // Across CSE and ECE the six students spread as follows: 40 % and 45 % into band 2, 55
             // % into 3, 65 % into 4, 75 % into 5 and 89.5 % into 6.
             foreach (string band in new[] { "(2,2)", "(3,1)", "(4,1)", "(5,1)", "(6,1)" })
@@ -170,6 +207,13 @@
 
             report = Faculty(true, "B.Tech", "CSE", "M");
             Assert.Contains("Mathematics I</td><td class='cellBorder' align='center'>4</td><td class='cellBorder' align='center'>3</td><td class='cellBorder' align='center'>3</td>", report);
+
+            // Section B adds the one student by which the all-sections counts exceed section A's
+            // 3, 2 and 2.
+            report = Faculty(false, "B.Tech", "CSE", "M", 2);
+            Assert.Contains("Mathematics I</td>", report);
+            Assert.Contains(Counts(1, 1, 1, 100), report);
+            Assert.DoesNotContain(Counts(3, 2, 2), report);
 
             report = Faculty(false, "MBA", "MBA", "G");
             // With no faculty saved the faculty cell is empty, and the grades system adds a column
@@ -204,6 +248,34 @@
             Assert.Equal(2L, DataAccess.GetScalar("SELECT count(*) FROM tblFacultyAnalysis"));
             // NoOfReg records the section's three registered students for CS102.
             Assert.Equal(3, Id("SELECT NoOfReg FROM tblFacultyAnalysis WHERE SubjectId = @p0", Subject("CS102")));
+        }
+
+        [Fact]
+        public void SaveFacultyKeepsSectionsApart()
+        {
+            Examinations_externalmarks_analysis page = Page();
+            int teacher = Id("SELECT EmployeeId FROM tblEmployees WHERE EmployeeCode = 'E002'");
+            string name = FacultyName(page.LoadFaculty(Id("SELECT DepartmentId FROM tblDepartments WHERE DepartmentName = 'Computer Science'")), teacher);
+            string row = "Programming in C</td><td align='left' class='cellBorder'>" + name + "</td>";
+            string sectionA = Faculty(false, "B.Tech", "CSE", "M");
+
+            // A save for section B shows in section B's table and leaves section A's as it was.
+            string saved = page.SaveFAnalysis(Course("B.Tech"), Branch("CSE"), Semester("B.Tech", 1), Semester("B.Tech", 2), 2, Batch("B.Tech"),
+                new[] { teacher }, new[] { Subject("CS102") }, new[] { name });
+            Assert.Equal("Faculty analysis saved successfully", saved);
+            string sectionB = Faculty(false, "B.Tech", "CSE", "M", 2);
+            Assert.Contains(row + Counts(1, 1, 1, 100), sectionB);
+            Assert.Equal(sectionA, Faculty(false, "B.Tech", "CSE", "M"));
+
+            // The same teacher may take the subject in section A too; each section has its own row.
+            saved = page.SaveFAnalysis(Course("B.Tech"), Branch("CSE"), Semester("B.Tech", 1), Semester("B.Tech", 2), 1, Batch("B.Tech"),
+                new[] { teacher }, new[] { Subject("CS102") }, new[] { name });
+            Assert.Equal("Faculty analysis saved successfully", saved);
+            Assert.Contains(row, Faculty(false, "B.Tech", "CSE", "M"));
+            Assert.Equal(sectionB, Faculty(false, "B.Tech", "CSE", "M", 2));
+            Assert.Equal(2L, DataAccess.GetScalar("SELECT count(*) FROM tblFacultyAnalysis WHERE SubjectId = @p0", Subject("CS102")));
+            // Three students registered in section A and one in section B.
+            Assert.Equal(4, Id("SELECT sum(NoOfReg) FROM tblFacultyAnalysis WHERE SubjectId = @p0", Subject("CS102")));
         }
 
         [Fact]
